The mission feedback screen can record the same rating more than once. Submitting again while the first request is still running sends a second copy, and so does submitting again when the feedback was accepted but the screen did not close. If sending throws, the loading dialog also stays up and blocks the screen.

Each screen should deliver its feedback at most once. A submit during a running one should do nothing, and a submit after acceptance should only close the screen. The loading dialog should always go away. Retrying after a failed attempt must still work.

SendFeedback is the submit callback for the rating screen. It checks that a rating exists, shows the loading dialog, builds a MissionFeedback, awaits the exception handler around missionService.SendFeedback, hides the dialog and closes the screen if the result is true. All of its knowledge about the submission lives in the local variable result, so nothing survives from one call to the next. Every call with a rating starts a fresh request, whatever happened to the previous one.

That matters in two situations. The first is overlap: the method gives up control at the await on HandleFunction, and a second call arriving then passes the rating check and sends again. The loading dialog probably makes this hard to do by hand, and the embedded component may hold its command back while it runs, which still has to be checked. Still, a dialog is a visual aid, and the rule that one mission gets one rating belongs in the method that does the sending.

The second situation comes after success. When result is true, the method awaits NavigationService.Close and ignores what comes of it. Close can be cancelled or can throw, and then the user still sees a filled-in form. The natural reaction is to submit again, and today that sends the accepted feedback a second time merely because the navigation went wrong.

A related weakness sits in the same stretch. HideLoading is an ordinary statement after the await, so it only runs if HandleFunction returns. The comment there promises that the dialog is hidden whatever the result, which holds for true and false but not for an exception. The handler probably swallows most failures, yet anything it rethrows leaves the dialog covering the screen. Since I need a reliable end to each submission anyway, this belongs to the same repair.

I want two pieces of state, because they answer different questions. isSubmitting says that a submission is running and has to be cleared on every way out, so a failed attempt can be retried. isSent says that the feedback was accepted and must outlive the call. A single flag that stays set after success would stop duplicates, but it would also make the submit button dead on a screen that failed to close. With both, a later submit skips the sending and goes straight to another Close. Since isSent describes one particular mission, Prepare clears it when it takes the mission in.

The position of the guard needs some care. The check for a running submission comes first, but isSubmitting is only set after the missing-rating alert has been dealt with. If it were set earlier, an alert whose task never completes, say because its host view went away, would lock submission for good. There is no await between passing the rating check and setting the flag, so on the main thread, where this callback probably runs, no second call can slip in between. The flag stays set across Close as well, so a submit during navigation does not trigger a second close. The rating check itself must be skipped once the feedback is sent, otherwise a user who has cleared the rating meanwhile would be asked for one that is no longer needed.

Take a mission rated with IsPositive true and two submits, the second while the first is waiting. Under the present lines both build a MissionFeedback with MissionRating.Good and missionService.SendFeedback is called twice; with the change the second returns at once and there is one call. Now take a single submit where the handler returns true but Close leaves the screen open, followed by another submit. Today that gives two calls to the service. Afterwards it gives one call to the service and two to Close.

The sending moves into its own method returning the handler's result, so that the dialog's lifetime and the submission's lifetime each get a try/finally without nesting. The order the user sees is kept: the dialog is hidden before the screen closes. Exceptions still reach whoever awaits the callback. One consequence I accept is that changing the rating after acceptance has no effect, because that feedback has already been delivered. MissionCallViewModel navigates here with just a mission and needs nothing new.

Tests should pin down the overlapping submit with a handler task held open, the submit after a Close that does nothing, and a false result followed by a retry that really does send again. A throwing handler should show that HideLoading is called, that the exception still surfaces and that the next submit goes through. The missing-rating case should still alert and never reach the service.

@@ -3,7 +3,8 @@
  * arrives through Prepare. The embedded FeedbackViewModel is given SendFeedback as its submit
  * callback, so submission is triggered from that component. SendFeedback refuses to continue until
  * a rating is chosen, then sends a MissionFeedback through the exception handler. The screen
- * closes only when the handler returns true.
+ * closes only when the handler returns true. Only one submission runs at a time, and feedback that
+ * was accepted is never sent again: if the screen is still open, a further submit just closes it.
  */
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,10 @@
         private readonly IUserDialogs userDialogs;
         private readonly IMissionService missionService;
         private Models.Mission mission;
+        // True from the start of a submission until it has failed or the screen was asked to close.
+        private bool isSubmitting;
+        // True once the feedback for the current mission was accepted.
+        private bool isSent;
         public FeedbackViewModel FeedbackViewModel { get; }
 
         public MissionFeedbackViewModel(ILoggerFactory loggerFactory,
@@ -42,18 +47,43 @@
         public override void Prepare(Models.Mission missionParam)
         {
             mission = missionParam;
+            isSent = false;
         }
 
         private async Task SendFeedback()
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // IsPositive is nullable, and null means no rating was picked. In that case an alert
-            // appears and the method returns before the loading dialog is shown.
-            if (FeedbackViewModel.IsPositive == null)
+            // appears and the method returns before the loading dialog is shown. Feedback that was
+            // already sent needs no rating any more.
+            if (!isSent && FeedbackViewModel.IsPositive == null)
             {
                 await userDialogs.AlertAsync(AppResources.alert_fill_out_all_required_fields, AppResources.alert_insufficient_input, AppResources.alert_option_ok);
                 return;
             }
 
+            isSubmitting = true;
+            try
+            {
+                // After an earlier success only the closing is left to do.
+                isSent = isSent || await SubmitFeedback();
+                if (isSent)
+                {
+                    await NavigationService.Close(this);
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private async Task<bool> SubmitFeedback()
+        {
             userDialogs.ShowLoading(AppResources.alert_loading_title);
             var feedback = new MissionFeedback
             {
@@ -62,14 +92,15 @@
                 UserFeedback = FeedbackViewModel.UserFeedback
             };
 
-            // The loading dialog is hidden whatever the result. When the result is false, the
-            // screen stays open with the user's input intact.
-            var result = await exceptionHandler.HandleFunction(() => missionService.SendFeedback(feedback));
-
-            userDialogs.HideLoading();
-            if (result)
+            // The loading dialog is hidden whatever the result, also when the call throws. When the
+            // result is false, the screen stays open with the user's input intact.
+            try
             {
-                await NavigationService.Close(this);
+                return await exceptionHandler.HandleFunction(() => missionService.SendFeedback(feedback));
+            }
+            finally
+            {
+                userDialogs.HideLoading();
             }
         }
     }
